After a good login, ws_set_officer_status returns the same untouched result whether the flag was stored, already had that value, or could not be written, so a caller cannot tell an officer whether the change took effect. The result message should distinguish these outcomes, using "Success" for a stored change as ws_change_background does. If the account's current flag cannot be read, or no account matches, say so and attempt neither update nor audit. A failed theme update should likewise return a message, and its transaction should be undone instead of left open.

ws_set_officer_status returns a c__ws_result, but its own summary says that the result gets a status and message only when the login fails and otherwise goes back as created. Past the login there are several quite different endings: the flag is written and committed, the flag already matches and nothing runs, or the update fails and is rolled back. All of them look identical to the caller. A screen that shows an officer as available after the call is guessing.

The convention for a fix already exists in the same class. ws_change_background sets ws_message to "Success" after its commit, on the same result type. I follow that for the officer flag, so a client that handles one method can handle the other. I leave ws_status alone on the new paths: the login check supplies its values, and what number means success there still has to be checked. Inventing codes could collide with meanings that clients already give them, whereas a message needs no such agreement.

Reporting "Success" honestly takes more than one assignment after the commit. At present the comparison with is_active runs straight after the select without looking at SQLCode. If no pb_user row matches, ls_status probably keeps its initial value, differs from "N", and the update runs anyway. An update that matches nothing probably still gives SQLCode 0, so the method would commit and write an audit entry for a change that never happened. Adding "Success" there would turn a silent oddity into a false statement.

So I test SQLCode first, while it still belongs to the select. PowerBuilder uses 100 for a select that finds no row, and that becomes "User not found". Any other nonzero code becomes "Status could not be read". Only with code 0 does the existing comparison decide whether to update. This is a deliberate change in behaviour: a failed read now stops the method from writing. I think that is right, because without the old flag the audit entry cannot record a true old value either.

I considered checking the number of affected rows after the update instead. That would catch a missing account, but only after the write, and it would not help when the read itself fails. The select already answers the question earlier, and SQLCode is what these methods use to judge their database work, so the check fits beside it with no new kind of call.

Take a stored flag of "Y" and a call with "N". Today the update commits and the message is whatever the new object started with; with the change it is "Success". Take a stored "Y" and a call with "Y". Today the comparison is false, no update runs and the result is again untouched; with the change the message is "No change". I keep these two apart because only the first produces an audit entry, and a caller that merely wants the flag to hold can accept both. The comparison is exact, so a stored "Y" with "y" requested still counts as a change and yields "Success".

When the update fails, the rollback branch is already correct about the data; it simply says nothing. It now sets "Status could not be saved" after the rollback. I keep the texts short and fixed and do not pass on the database's own error text, since a caller only needs the outcome. In the successful case I set the message directly after the commit, before the responsible-code lookup, because that lookup replaces SQLCode and has no bearing on whether the flag was stored.

The theme method has the matching hole on its failure side. A nonzero code leaves the message unset, and because AutoCommit has just been switched off, the failed update probably leaves a transaction open on the shared sqlca until some later statement ends it. An else branch that rolls back and sets "Theme could not be saved" closes both gaps. For a failing update to merit_theme, the caller today gets an unset message; with the change it gets that text and the transaction is finished. The comments about the commit and the unset message have to follow.

Compatibility mostly concerns what clients do with ws_message. The signatures stay as they are, and I know that s_actionreq_esc_to_traveller holds a field of this class, so nothing there needs to compile differently. A client that treats any non-empty message as an error after setting the flag would be surprised by "Success" or "No change"; whether one does has to be checked. Another edge is two accounts whose login_id differs only in case: the select probably reports an error for more than one row, so that call now stops at the read instead of changing both.

Tests should pin each ending of the officer method: a changed flag, an equal flag, no matching row, a failed read and a failed update, with the message, the stored flag and the presence or absence of an audit entry for each. The no-row and failed-read cases should assert that no update is issued at all. For the theme, a forced update failure should give the failure text, a rollback and no audit entry, while a good update still gives "Success".

@@ -17,8 +17,12 @@
 {		
 	/// <summary>
 	/// Writes pb_user.active_flag for the row whose login_id matches user_id ignoring case, so the
-	/// account changed is the one that just logged in. The returned result gets a status and
-	/// message only on the failed-login path; otherwise it goes back as created.
+	/// account changed is the one that just logged in. On the failed-login path the returned
+	/// result carries the login check's status and message. Past the login only the message is
+	/// set, and it tells the outcome: "Success" when the new flag was stored, "No change" when
+	/// the account already had it, "User not found" when no row matches, "Status could not be
+	/// read" when the current flag could not be fetched, and "Status could not be saved" when
+	/// the update failed.
 	/// </summary>
 	[PBFunction("ws_set_officer_status", PBModifier.Public, PBFunctionType.Other)]
 	public virtual c__ws_result ws_set_officer_status(PBString user_id, PBString password, PBString active_flag)
@@ -75,9 +79,18 @@
 		// the audit.
 		PBSQL.Select(PBSession.CurrentSession.rtthis,str_0,variable1,variable2,typeVariable0, c__traveller.GetCurrentApplication().sqlca);
 		ls_status = (PBString)variable2[0];
-		// The update runs only when the stored flag differs from is_active, the given flag ("Y"
-		// when active_flag is null or empty), and writes is_active.
-		if(!ls_status.Equals( is_active)) {
+		// SQLCode still belongs to the select above. Without the stored flag there is no old value
+		// to compare or audit, so a missing row (code 100) or a failed read is reported and
+		// nothing is written.
+		if(new PBLong(100).Equals( c__traveller.GetCurrentApplication().sqlca.SQLCode)) {
+			ws_result_instance.ws_message = new PBString("User not found");
+		}
+		else if(!new PBLong(0).Equals( c__traveller.GetCurrentApplication().sqlca.SQLCode)) {
+			ws_result_instance.ws_message = new PBString("Status could not be read");
+		}
+		// The update runs only when the stored flag was read and differs from is_active, the given
+		// flag ("Y" when active_flag is null or empty), and writes is_active.
+		else if(!ls_status.Equals( is_active)) {
 			// The three fragments interleave with is_active and user_id, in that order, to form
 			// the update; the parameter array on the next line must keep the same order.
 			DBStatement str_1	= new DBStatement(new string[] { "update pb_user    set active_flag = ", "    where upper (login_id)= upper (", ")" }, new IPBValue[] { is_active, user_id});
@@ -87,8 +100,10 @@
 			// and skips the audit.
 			if(new PBLong(0).Equals( c__traveller.GetCurrentApplication().sqlca.SQLCode)) {
 				// The commit comes before the responsible-code lookup and audit call, so the flag
-				// change is already committed when those steps run.
+				// change is already committed when those steps run. The message is set here because
+				// the outcome no longer depends on them.
 				PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+				ws_result_instance.ws_message = new PBString("Success");
 				/*SELECT responsible_code 
 				 INTO		:ls_resp  
 				  FROM	sr_responsible
@@ -122,9 +137,15 @@
 					is_active);
 			}
 			else {
-				// The update is undone and no audit entry is written.
+				// The update is undone, no audit entry is written and the caller is told that the
+				// flag was not stored.
 				PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+				ws_result_instance.ws_message = new PBString("Status could not be saved");
 			}
+		}
+		else {
+			// The stored flag already equals is_active, so there is nothing to update or audit.
+			ws_result_instance.ws_message = new PBString("No change");
 		}
 		// Pos returns the 1-based position of "database" in the login message, or 0 if it is
 		// absent. The search is case-sensitive, so "Database" gives 0 and Stop is not called on
@@ -306,7 +327,8 @@
 else {
 ls_theme_name = new PBString("");
 }
-// With AutoCommit off, the update is held in a transaction until the explicit Commit below.
+// With AutoCommit off, the update is held in a transaction until the explicit Commit or Rollback
+// below.
 c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
 /*UPDATE 	sr_user_options
 SET		merit_theme = :ll_theme_code
@@ -315,7 +337,8 @@
 DBStatement str_1	= new DBStatement(new string[] { "update sr_user_options    set merit_theme = ", "    where user_id = ", " " }, new IPBValue[] { ll_theme_code, user_id});
 
 PBSQL.Update(PBSession.CurrentSession.rtthis,str_1,new IPBValue[] { ll_theme_code, user_id}, c__traveller.GetCurrentApplication().sqlca);
-// A nonzero code leaves the message unset here and skips both the commit and the audit.
+// A nonzero code skips both the commit and the audit and goes to the rollback branch, which sets a
+// failure message.
 if(new PBLong(0).Equals( c__traveller.GetCurrentApplication().sqlca.SQLCode)) {
 PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 ws_result_instance.ws_message = new PBString("Success");
@@ -350,6 +373,12 @@
  ls_theme_name,
  new_background);
 }
+else {
+// AutoCommit is off, so the failed update's transaction is ended here and not left open on the
+// shared sqlca.
+PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+ws_result_instance.ws_message = new PBString("Theme could not be saved");
+}
 // The same case-sensitive "database" search on the login message as in the other two methods.
 lpos = PBSystemFunctions.Pos( ls_message, new PBString("database"));
 if(!new PBLong(0).Equals( lpos)) {
